An order that has no value for some of its members, such as the cem details or the contact person, can go out with those names set to null. Whether it does depends entirely on the serializer settings, and those apply to the nested address and products as well. Let a caller choose, for a single order, to leave the order's own null members out of the JSON whatever the settings are. The choice must be off by default and must not appear in the JSON itself. Orders that do not ask for it must serialize exactly as they do now.

Most members of Order carry a JsonProperty attribute with only a PropertyName, as participantName, contractDate, cemInn and products do. Json.NET then has no instruction on the member about nulls and falls back on the serializer settings. With default settings a null CemInn is written as "cemInn":null. ProductMetaData is different: it has NullValueHandling.Ignore and vanishes while null. One body can therefore mix explicit nulls for missing values with names that are simply absent, and the order itself has no say in the first group.

The need is clearest for the cem members. An order that has no such party leaves all four null, and under default settings it sends four explicit nulls. A receiver may well treat an explicit null differently from an absent name, for example when it checks that a supplied value is a proper string. I infer that rather than know it, and whether the receiving service accepts the shorter body still has to be checked. That uncertainty is a good reason to make this a choice and not a new default.

The nearest existing tool is NullValueHandling.Ignore in the serializer settings, but it reaches too far. It applies to the whole object graph, so it also drops nulls inside the delivery address and every product wherever those types leave the matter to the settings. It also lives at the place that serializes, not on the order that knows which values it lacks. Putting NullValueHandling.Ignore on each attribute, the way ProductMetaData has it, is shorter still, but it changes the body for every caller at once and offers no way back to explicit nulls. I reject both for that reason.

Json.NET has a convention that fits: for a property X it looks for a public parameterless method ShouldSerializeX returning bool, and skips the property when that returns false. I add a bool property, OmitNullMembers, and one such method for each of the thirteen members that leave null handling to the settings. All of them go through a private IsWritten, which returns true when the option is off or the value is not null. The rule stands in one place, and each method only names its member.

The default case matters most. With OmitNullMembers false, IsWritten returns true for any value, so the convention never suppresses anything, and Json.NET still applies its usual null handling afterwards. A caller whose settings already ignore nulls keeps getting the short body, and a caller with default settings keeps getting the nulls. The option can only take members out; it cannot force a null in against settings that drop it. The property itself carries JsonIgnore, so no new name reaches the body in either state.

Take an order with ParticipantName "A", Inn "1" and everything else null, serialized with default settings. Today the text starts {"participantName":"A","inn":"1","contractNumber":null,"contractDate":null and goes on with a null for each of the other members that set only a name. With the option on, IsWritten gives true for "A" and "1" and false for the rest, so the whole text is {"participantName":"A","inn":"1"}. With the option left alone, the text is the same as today's.

Only null counts as missing. If CemInn is an empty string, IsWritten sees a non-null value and "cemInn":"" is still written, and an empty Products list is still written as []. I keep it that way because an empty value is something a caller assigned on purpose, and dropping it would hide a mistake. Nulls inside an address or a product are not affected either, since the methods decide only about the order's own members. Reading is untouched: an absent name leaves the property null, just as an explicit null does.

The weak point of the convention is that it matches on names. The method must use the C# property name, ShouldSerializeCemInn and not the JSON name cemInn, and a misspelt one is silently ignored. I put a short comment about this next to the first group and keep the groups close to the members they serve. The header comment says that the nulls depend on the serializer settings; that stops being the full truth, so it has to mention the option.

A test should serialize an empty order with the option on under default settings and expect exactly {}, which catches any missing or misspelt method in one go. A second should compare an order with the option off against the present text, including the nulls, and confirm that OmitNullMembers does not occur in it. A third should set CemInn to an empty string and Products to an empty list with the option on, and check that both are still written.

@@ -2,7 +2,8 @@
  * Order request body in the SUZModel shape. It carries participant and contract strings, a
  * DeliveryAddress taken from SUZModelV2.Order, product lines, optional metadata and free-form
  * attributes. Most members set only a PropertyName and no NullValueHandling, so whether their
- * nulls are written depends on the serializer settings. ProductMetaData and Attributes are always
+ * nulls are written depends on the serializer settings, unless OmitNullMembers is set on the
+ * order, which leaves them out whatever the settings say. ProductMetaData and Attributes are always
  * left out while null.
  */
 using Newtonsoft.Json;
@@ -13,6 +14,14 @@
 {
     public class Order
     {
+        /// <summary>
+        /// When true, members of this order that are null are left out of the JSON. When false, the
+        /// serializer settings decide. Empty strings and empty lists are still written, and nulls
+        /// inside nested objects are not affected. The option itself is never written.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitNullMembers { get; set; }
+
         [JsonProperty(PropertyName = "participantName")]
         public string ParticipantName { get; set; }
 
@@ -28,6 +37,16 @@
         [JsonProperty(PropertyName = "contractDate")]
         public string ContractDate { get; set; }
 
+        // Json.NET finds these methods by name: ShouldSerialize followed by the C# property name.
+        // A method that does not match its property is silently ignored.
+        public bool ShouldSerializeParticipantName() { return IsWritten(ParticipantName); }
+
+        public bool ShouldSerializeInn() { return IsWritten(Inn); }
+
+        public bool ShouldSerializeContractNumber() { return IsWritten(ContractNumber); }
+
+        public bool ShouldSerializeContractDate() { return IsWritten(ContractDate); }
+
         [JsonProperty(PropertyName = "cemName")]
         public string CemName { get; set; }
 
@@ -39,6 +58,14 @@
 
         [JsonProperty(PropertyName = "cemInn")]
         public string CemInn { get; set; }
+
+        public bool ShouldSerializeCemName() { return IsWritten(CemName); }
+
+        public bool ShouldSerializeCemContractNum() { return IsWritten(CemContractNum); }
+
+        public bool ShouldSerializeCemContractDate() { return IsWritten(CemContractDate); }
+
+        public bool ShouldSerializeCemInn() { return IsWritten(CemInn); }
 
         [JsonProperty(PropertyName = "contactPerson")]
         public string ContactPerson { get; set; }
@@ -62,6 +89,21 @@
         [JsonProperty(PropertyName = "products")]
         public List<Product> Products { get; set; }
 
+        public bool ShouldSerializeContactPerson() { return IsWritten(ContactPerson); }
+
+        public bool ShouldSerializeLabelTemplateId() { return IsWritten(LabelTemplateId); }
+
+        public bool ShouldSerializeProductionOrderId() { return IsWritten(ProductionOrderId); }
+
+        public bool ShouldSerializeDeliveryAddress() { return IsWritten(DeliveryAddress); }
+
+        public bool ShouldSerializeProducts() { return IsWritten(Products); }
+
+        private bool IsWritten(object value)
+        {
+            return !OmitNullMembers || value != null;
+        }
+
         [JsonProperty("productMetaData", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public ProductMetaData ProductMetaData { get; set; }
 
